Navigating to a page with an argument only works when the page's constructor declares the argument's exact runtime type. Pages whose constructor takes a base class, an interface or object should also open with such an argument, while pages that work today must keep getting the same constructor.

With a parameter present, the lookup takes the first declared constructor with a single argument for which ParameterType == parameter.GetType(). That is type identity, so inheritance and interfaces count for nothing. The caller's declared type does not help either, since only the runtime type is compared. PredictivePlanViewModel passes a shiftInspectionMethod object to PredictivePlanDraftListPage this way; if such an object ever arrived as a subclass of the declared type, constructor would stay null and the page probably could not be built.

I keep the exact comparison as the first step and add a second search only when it leaves constructor null. Replacing the equality with an assignability check outright would be shorter, but a page declaring ctor(object) ahead of ctor(string) would then start receiving strings through the wrong constructor. With two steps, every argument that finds a constructor today finds the same one. The second search asks whether the argument's declared type IsAssignableFrom the parameter's runtime type, and it still demands exactly one argument.

Take the string "A1" and a page with only ctor(object): today the comparison is object == string, which is false, so constructor is null; afterwards the fallback picks ctor(object). A List<string> given to a page with only ctor(IEnumerable<string>) goes from null to a match in the same way. With both ctor(object) and ctor(string) present, "A1" goes to ctor(string) before and after. An int passed to a page with only ctor(string) still finds nothing, because string is not assignable from int.

If several constructors fit only by assignability, the first one in DeclaredConstructors is used. I don't rank them by how specific they are, as a page with two such overloads is probably rare. The comment above the lookup says a string does not match ctor(object), which stops being true, so it has to describe the preference instead. Tests should pin down the base class, interface and object cases, the exact match winning whatever the declaration order, and an unrelated type still finding no constructor.

@@ -264,9 +264,9 @@
 					}
 					else
 					{
-						// With a parameter, the constructor must take exactly one argument whose
-						// type equals the parameter's runtime type. For example, a string matches
-						// ctor(string) but not ctor(object).
+						// With a parameter, a constructor taking exactly one argument of the
+						// parameter's runtime type is preferred. For example, a string goes to
+						// ctor(string) even when ctor(object) is declared first.
 						constructor = type
 							.GetTypeInfo()
 							.DeclaredConstructors
@@ -277,6 +277,22 @@
 									return p.Count() == 1
 													   && p[0].ParameterType == parameter.GetType();
 								});
+						if (constructor == null)
+						{
+							// No exact match: take the first one-argument constructor that accepts
+							// the parameter through a base type or an interface.
+							var parameterType = parameter.GetType().GetTypeInfo();
+							constructor = type
+								.GetTypeInfo()
+								.DeclaredConstructors
+								.FirstOrDefault(
+									c =>
+									{
+										var p = c.GetParameters();
+										return p.Count() == 1
+											&& p[0].ParameterType.GetTypeInfo().IsAssignableFrom(parameterType);
+									});
+						}
 						parameters = new[]
 						{
 							parameter
